The scene helpers in the test base class only let the garage mode be chosen at the first step. Levels, Play and Clear always go through the normal mode, and Clear only ever finishes level One at three checkpoints. A test that wants to play or clear a level in another mode, clear a level other than One, or walk through many levels by number has to repeat the click sequence by hand. Every helper should pass the mode on, Clear should accept a level and a checkpoint count, and levels should also be reachable by their number in the level list, 1 to 40. Existing calls must behave as they do today.

The base class builds the player's route as a chain. Menu starts scene 0 and closes the promo. Garage runs Menu and then clicks OnClickPlay and a mode button, defaulting to "OnClickNormal". Levels runs Garage() and clicks Select. Play runs Levels() and clicks the level's button, defaulting to "One". Clear runs Play() and enters checkpoint1, checkpoint2 and checkpoint3. Only the first link in that chain takes the mode as a parameter. Levels calls Garage with no argument, so from the level list onward the mode is fixed at "OnClickNormal". Clear calls Play with no argument, so it can only ever clear level One.

That is a real gap for this file's job. The game-over tests already call Garage(mode) with a variable mode, which shows that modes matter to the behaviour under test. The moment such a test needs the level list or a finished level in that mode, it has to write out "click Select", "click One" and the checkpoint entries itself, and that duplicates the helpers. The same applies to clearing any level but One.

I want the mode to flow through the chain. Levels gets a mode parameter and passes it to Garage. Play gets a second parameter, mode, after level, and passes it to Levels. Clear takes level, mode and a checkpoint count, calls Play(level, mode) and then enters checkpoint1 up to checkpointN in a loop. All new parameters are optional and come after the existing ones, with the same defaults as today. Play("Thirteen"), Play(), Levels(), Garage(mode) and Clear() therefore keep binding exactly as before.

The checkpoint count is a parameter because I cannot be sure every level uses three checkpoints. Three is what today's Clear enters for level One, so it becomes the default. Whether other levels use different counts still has to be checked against the level scenes, and the parameter leaves that choice to the test. Entering them in a loop from 1 to the count gives the same sequence as the three literal lines when the count is 3.

The mode's default literal would otherwise appear six times, so I give it a name: a protected constant, Normal, holding "OnClickNormal". Garage's default becomes that constant. The value is the same, so Garage() still clicks "OnClickNormal". A constant is allowed as a default argument, and test classes can also use it when they loop over modes.

Numbered levels are the second half of the task. The file already has LevelButtons, which takes LevelSelection's public instance methods declared on the class, ordered by metadata token, first 40, and is documented as the buttons One to Fourty. A test that wants level 13 currently has to know the spelling "Thirteen". A test that wants every level has to index LevelButtons and read Name itself. I add a small lookup that turns a number from 1 upward into the button name at that place, plus int overloads of Play and Clear that go through it and then delegate to the string versions with the same mode and checkpoint count.

I considered sending Play's string parameter through a number parse instead of adding overloads. That would blur names with numbers and change how Play("One") is read, so I rejected it. I also considered indexing LevelButtons directly inside Play(int). A shared lookup keeps the range check in one place for both Play and Clear.

Overload resolution needs care because Play() and Clear() are called with no arguments. The int overloads have no default on number, so they are not applicable to zero-argument calls and the string versions win. Play("Thirteen") only fits the string overload. Garage(mode) is untouched in shape.

Edge cases sit mostly in the number lookup. LevelButtons is an array, so indexing with -1 or 40 would throw IndexOutOfRangeException, and that message says nothing about levels. The lookup checks the number against 1 and the array's length and throws ArgumentOutOfRangeException naming the parameter and the value. I compare against Length and not a literal 40, because Take(40) returns fewer entries if LevelSelection ever declares fewer public methods. The lookup reads LevelButtons once into a local, because the property reflects on every access.

Some examples. Under the present lines, Clear() clicks OnCloseAd, OnClickPlay, OnClickNormal, Select and One, then enters checkpoint1 through checkpoint3. Under the new lines, Clear() takes level "One", mode Normal and checkpoints 3 and produces the same commands in the same order. Play(13) does not compile today. Afterwards it resolves LevelButtons[12].Name, which is "Thirteen" if the tokens follow declaration order as the existing summary implies, and it plays that level in normal mode exactly as Play("Thirteen") does. Play(0) throws ArgumentOutOfRangeException before any scene is started, so a bad index cannot leave a half-played route behind.

Three comments need updating. The file header says the helpers chain splash, menu, garage, level list, level and clear. It now also says that each step passes the mode on and that a level can be named or numbered. Levels, Play and Clear get short summaries stating what they click and what they pass on. Clear's summary states that it enters checkpoints from 1 up to the count. The Menu and lookup comments stay true as written.

Tests built on this should pin down a few things. Levels with a non-default mode should reach the same level list as through Garage(mode). Play by number and Play by name should produce the same scene and objects for the same level. Clear() should still produce what the game-over tests expect today. An out-of-range number should fail with ArgumentOutOfRangeException. None of the existing assertions or lookups change, and Obj, Shown, Text, Get, Pref and Count are left as they are.

@@ -2,8 +2,9 @@
  * Base class that plays the game's scenes through Game and Player commands, starting from a fresh
  * state for each test. xUnit builds a new instance for each test, so the constructor's resets run
  * before every case. The helpers chain the same route a player takes: splash, menu, garage, level
- * list, level and clear. The lookups read the shared object list, PlayerPrefs and the log that
- * Console output is sent to.
+ * list, level and clear; each step passes the garage mode on, and a level can be named or numbered
+ * by its place in the level list. The lookups read the shared object list, PlayerPrefs and the log
+ * that Console output is sent to.
  */
 using System;
 using System.IO;
@@ -60,32 +61,58 @@
 		Do ("click OnCloseAd");
 	}
 
-	protected static void Garage (string mode = "OnClickNormal")
+	/// <summary>The mode button the garage is entered with when a test names none.</summary>
+	protected const string Normal = "OnClickNormal";
+
+	/// <summary>The main menu, then Play and the given mode button: the garage.</summary>
+	protected static void Garage (string mode = Normal)
 	{
 		Menu ();
 		Do ("click OnClickPlay", "click " + mode);
 	}
 
-	protected static void Levels ()
+	/// <summary>The garage in the given mode, then Select: the level list.</summary>
+	protected static void Levels (string mode = Normal)
 	{
-		Garage ();
+		Garage (mode);
 		Do ("click Select");
 	}
 
-	protected static void Play (string level = "One")
+	/// <summary>The level list in the given mode, then the named level's button.</summary>
+	protected static void Play (string level = "One", string mode = Normal)
 	{
-		Levels ();
+		Levels (mode);
 		Do ("click " + level);
 	}
 
-	protected static void Clear ()
+	/// <summary>Plays a level by its number in the level list, from 1.</summary>
+	protected static void Play (int number, string mode = Normal) => Play (LevelName (number), mode);
+
+	/// <summary>
+	/// Plays the level in the given mode and enters its checkpoints in order, checkpoint1 up to the
+	/// given count; three is how many level One is cleared with.
+	/// </summary>
+	protected static void Clear (string level = "One", string mode = Normal, int checkpoints = 3)
 	{
-		Play ();
-		Do ("enter checkpoint1", "enter checkpoint2", "enter checkpoint3");
+		Play (level, mode);
+		for (int i = 1; i <= checkpoints; i++)
+			Do ("enter checkpoint" + i);
 	}
+
+	/// <summary>Clears a level by its number in the level list, from 1.</summary>
+	protected static void Clear (int number, string mode = Normal, int checkpoints = 3) => Clear (LevelName (number), mode, checkpoints);
 
 	/// <summary>LevelSelection's level buttons, One to Fourty.</summary>
 	protected static MethodInfo[] LevelButtons => typeof (LevelSelection).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).OrderBy (m => m.MetadataToken).Take (40).ToArray ();
+
+	/// <summary>The button name of the level at the given place in the level list, from 1.</summary>
+	protected static string LevelName (int number)
+	{
+		var buttons = LevelButtons;
+		if (number < 1 || number > buttons.Length)
+			throw new ArgumentOutOfRangeException (nameof (number), number, "Levels are numbered from 1 to " + buttons.Length + ".");
+		return buttons[number - 1].Name;
+	}
 
 	protected string Log => log.ToString ();
 	protected static int Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex;
